The import window gives no sign that an import is running and does not stop a second one. While the background thread rewrites rows, all three buttons stay live. A second click on import starts another thread. Picking a new file mid-run changes the path that gets saved at the end. Closing the window hides the progress while the rewrite goes on. The reset button's state is only worked out when the window opens, so after importing another file it can stay disabled. The window should lock its controls during an import, ask before closing, and show a correct reset button afterwards.

Today button1_Click checks that newdbPath names an existing file. It then either switches back to the default database or calls changeConnectionStringStrTo(newdbPath) and starts a background thread running getNewData. That thread reads prolist, rewrites each row and posts progress through Dispatcher.BeginInvoke. At the end it calls writeSaveFolder(newdbPath) and posts a final message. Nothing on the UI side records that this thread is running, so the window looks and acts exactly as it did before the click.

That causes several concrete problems. A second click on the import button while the first thread is still in its loop starts another getNewData. Both threads then run the same UPDATE statements against the same file and both push progress into the same progress bar and label, which makes the display jump between them. The pick button is also live. getNewData reads newdbPath once for xnewPath before the loop, but it reads it again when it calls writeSaveFolder(newdbPath) after the loop. If the user picks a different file halfway through, the rows are rewritten with one folder and the other file's path is saved as the imported database.

The reset button has its own gap. Its IsEnabled value is set in the constructor by comparing SQLiteHelper.ConnectionString with the default connection string. Only button2_Click touches it afterwards, and only to disable it. Take a window opened while the default database is active: button2 starts disabled. The user imports E:\pack\a.db. The connection string now points at that file, but button2 is still disabled, so the user cannot go back to the default without closing and reopening the window. The opposite case also exists. After pressing reset, the else branch switches to the default file but leaves button2 enabled. A second press then lands in the first branch and disables it. This works, but only by accident.

Closing is the last issue. The thread is a background thread, so short of finishing its work it only dies with the process. Since this window is opened from the main window, the process keeps running after this window closes, and so does the rewrite. Its later BeginInvoke calls go to controls nobody can see, so the user gets no sign of whether the import finished or how many rows failed.

I want one notion of "an import is running" that the UI thread owns. I will keep it in a private bool, importing, and change it through one method, setImporting(bool). When busy, that method disables button, button1 and button2. When idle, it enables button and button1 and lets a shared helper decide button2. The control names button and button1 follow the same default naming as button2, textBox and label1, which the file already uses, so they are very probably the names the handlers button_Click and button1_Click are wired to. Only the UI thread ever touches the flag: the click handler sets it, and the worker hands back the "done" state through the dispatcher. Because of that I do not need a lock or a volatile field.

The helper is the constructor's existing comparison moved into refreshResetButton. The constructor calls it, as does setImporting(false), the default-path branch of button1_Click, and the reset branch of button2_Click right after it switches the connection. This keeps a single definition of "on the default database" in place of three copies of the connection-string literal. After any switch, button2 then reflects where the connection actually points. This relies on changeConnectionStringStrTo building its string the same way the constructor's literal does. It probably does, since button2_Click already relies on that to decide whether a reset is needed.

To hand the end state back, I could add a BeginInvoke at each of the three places getNewData finishes: after the final "导入完成" message, in the empty-table branch that returns early, and in the outer catch. I prefer a finally block on the outer try. It covers all three, including the early return, and any future exit path too. The call it makes, BeginInvoke(new DelgImportState(setImporting), false), is queued after the final progress message on the same dispatcher at the same priority. The label therefore shows "导入完成" or "表结构错误" before the buttons come back. I am adding a small delegate type to match the file's existing DelgOneDRcompleteShowTips pattern, rather than using a generic Action.

Another option would be to pass the chosen path into the thread so a later pick cannot change it. That fixes only the saved-path mix-up and still allows two threads to run at once. Disabling the pick and import buttons fixes both, and it also tells the user that something is in progress, which is the actual missing feature. I also keep a cheap "if (importing) return;" at the top of button1_Click. The disabled button should already stop the click, but keyboard or access-key activation is easier to reason about with the guard in place.

For closing, I hook this.Closing in the constructor to a daoyu_Closing handler. When importing is false it does nothing, so closing an idle window works exactly as before. When an import is running, it shows a Yes/No MessageBox explaining that the import continues in the background. It sets e.Cancel only if the user does not answer Yes. I am not trying to stop the thread on close. Stopping halfway would leave part of the rows rewritten and the saved path unwritten, which is worse than letting it finish. CancelEventArgs comes from System.ComponentModel, so that using has to be added. MessageBox here resolves to the WPF System.Windows.MessageBox, because the file only ever names the Forms types with full qualification.

The default-path branch of button1_Click runs synchronously on the UI thread, so it never sets importing. It only gains a refreshResetButton call. That call will normally disable button2, because the connection is now the default one. button2_Click gets the same call in its reset branch, so after a reset button2 is disabled straight away rather than on the next press. The comment there saying it takes "the same steps as importing the default file" stays true, since both paths now refresh the button.

Walking through one case: the window opens on the default database, and the user picks E:\pack\a.db, which holds three rows, then clicks import. Today the three buttons stay enabled during the loop, the label ends on "导入完成", and button2 stays disabled. With the new lines, all three buttons go grey at the click and progress runs 1/3 through 3/3. Then the finally queues setImporting(false). The pick and import buttons come back, and button2 becomes enabled because the connection string now names a.db.

A second case: the user imports a file whose prolist is empty. The worker calls resetConnectionStringStr, posts 0/0 with "表结构错误", and returns from inside the try. Today button2 keeps whatever state it had. Now the finally still runs, so the buttons return, and button2 follows wherever resetConnectionStringStr leaves the connection. The same happens when ExecuteDataSet throws and the outer catch runs.

A test, or a manual check since this is a WPF window, should confirm four things. First, a second import click during a run starts no second thread. Second, picking a file is impossible while importing. Third, button2 is enabled after a successful import of a non-default file and disabled after reset or after choosing the default file. Fourth, after each of the three worker exits the buttons are re-enabled and the final message is still visible. Closing an idle window must not prompt. Closing during an import must prompt and stay open on No.

@@ -7,6 +7,7 @@
  * and a successful import writes the chosen path into it.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -36,10 +37,30 @@
         /// </summary>
         private delegate void DelgOneDRcompleteShowTips(int _CLindex, int _ALindex, string _A);
 
+        /// <summary>
+        /// Matches setImporting so the worker thread can hand the end of an import back to the UI
+        /// thread.
+        /// </summary>
+        private delegate void DelgImportState(bool _busy);
+
+        /// <summary>
+        /// True while the import thread is rewriting rows; only the UI thread reads or changes it.
+        /// The buttons stay disabled and closing the window asks first while it is set.
+        /// </summary>
+        private bool importing = false;
+
         public daoyu()
         {
             InitializeComponent();
 
+            refreshResetButton();
+            // Closing mid-import leaves the worker thread running with no progress shown, so the
+            // window asks before it goes.
+            this.Closing += daoyu_Closing;
+        }
+
+        private void refreshResetButton()
+        {
             string sfullPath = System.AppDomain.CurrentDomain.BaseDirectory;
             // The reset button is enabled only when the current connection string differs from the
             // one built for the default database beside the executable.
@@ -51,6 +72,32 @@
             else
             {
                 button2.IsEnabled = true;
+            }
+        }
+
+        private void setImporting(bool _busy)
+        {
+            // Locks picking, importing and resetting while rows are rewritten; afterwards the reset
+            // button follows wherever the connection now points.
+            importing = _busy;
+            button.IsEnabled = !_busy;
+            button1.IsEnabled = !_busy;
+            if (_busy)
+            {
+                button2.IsEnabled = false;
+            }
+            else
+            {
+                refreshResetButton();
+            }
+        }
+
+        private void daoyu_Closing(object sender, CancelEventArgs e)
+        {
+            if (!importing) return;
+            if (MessageBox.Show("导入尚未完成，关闭窗口后导入会在后台继续，确定关闭吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
         public void completeOneDataRowTips(int _CLindex, int _ALindex, string _A)
@@ -85,6 +132,8 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            // Does nothing while an import is still running.
+            if (importing) return;
             // Does nothing until an existing file has been chosen.
             if (string.IsNullOrEmpty(newdbPath)) return;
             if (!System.IO.File.Exists(newdbPath)) return;
@@ -98,6 +147,7 @@
             {
                 this.label1.Content = "导入完成";
                 SQLiteHelper.changeConnectionStringStrTo(defaultDbPath);
+                refreshResetButton();
                 if (MainWindow.Ctasks != null)
                 {
                     MainWindow.Ctasks.filldata(0);
@@ -111,6 +161,9 @@
             else
             {
                 SQLiteHelper.changeConnectionStringStrTo(newdbPath);
+                // The buttons stay locked until getNewData hands the idle state back, so no second
+                // import starts and newdbPath cannot change under the running thread.
+                setImporting(true);
                 // Row rewriting runs on a background thread so the window stays responsive; it
                 // ends with the process if the app closes.
                 Thread pnotifyMVThread = new Thread(getNewData);
@@ -197,6 +250,12 @@
                 tds = null;
                 this.Dispatcher.BeginInvoke(new DelgOneDRcompleteShowTips(completeOneDataRowTips), 0, 0, "表结构错误");
             }
+            finally
+            {
+                // Runs on every exit, including the early return for an empty table; queued after
+                // the last message so that message is shown before the buttons come back.
+                this.Dispatcher.BeginInvoke(new DelgImportState(setImporting), false);
+            }
         }
 
         private void writeSaveFolder(string _path)
@@ -229,6 +288,7 @@
                 // Switches back to the default file, refreshes the task list and deletes the saved
                 // path, the same steps as importing the default file.
                 SQLiteHelper.changeConnectionStringStrTo(newpath);
+                refreshResetButton();
                 if (MainWindow.Ctasks != null)
                 {
                     MainWindow.Ctasks.filldata(0);
